The icon conversion is harder to follow than its job warrants. Convert asks whether the format is acceptable, then tests the format's type again and carries a fallback for formats that the first check has already refused. The rules that decide which output type an icon really gets sit deep inside that nesting, and the PNG content type is spelled out in three places. Please simplify this so that the main path reads straight through and each rule is stated once. Icons, content types, names and null results must stay as they are for every format accepted today.

Convert opens by calling CanConvert and returns null when the answer is no. CanConvert itself is a single expression: the format has to be a TransformableFormat, and ImageConverter has to accept it. So by the time the icon stream is open, the type of the format is already settled. Yet the code tests targetFormat against TransformableFormat a second time there, and pairs that test with an else branch that hands back the raw bytes of the resource.

With CanConvert as it stands, that else branch can never run. A format that is not transformable makes the first operand false, CanConvert returns false, and Convert has already left with null. The branch still costs something, because it suggests that an unconverted icon is a possible result, and it forces contentType to start as "image/png" so that the variable has a value when the branch is taken. Anyone reading the method has to work out that neither of these matters.

The useful decision in the middle is the remapping of the output type. Original, Heif and Unknown become Png, and DocPdf becomes Pdf. It is written as two separate if statements that reassign a local variable, two levels deep inside a using block. It is a small table, and it belongs somewhere it can be read as one, apart from the handling of streams and bytes.

I want the type test to happen once, in the guard at the top of Convert. The condition becomes a refusal by CanConvert or a failed match against TransformableFormat, and the pattern variable format is then in scope for the rest of the method. In C#, a variable declared in an if condition belongs to the enclosing block, and here it is definitely assigned once the guard has been passed, because both operands must have been false. CanConvert stays as the first operand, so ImageConverter is still consulted and a refusal still ends in null.

A plain cast after the existing guard would also work, and it is a little shorter. I prefer the pattern, because CanConvert is an override on a class that is not sealed, so a derived class could in principle accept more. With a cast, such a format would fail with an InvalidCastException; with the pattern it gets null, which is how Convert already says that it has no icon to offer. That is the one theoretical difference from today, since such a subclass would currently reach the raw PNG branch. I know of a place in the program that checks whether a converter is a DefaultIconConverter, and it is unaffected, but whether any subclass widens CanConvert still has to be checked. I also extend the comment in CanConvert to say that Convert goes hand in hand with it.

The remapping moves into a private static method, CalculateIconOutputType, which takes the TransformableFormat and returns the type the icon is really produced in. A switch suits it: three labels share the Png result, one gives Pdf, and the default returns the type untouched. The two existing if statements run in sequence, so I have to be sure that no value passes through both. The first only ever produces Png, which the second does not match, and so independent cases give the same answers.

Take a format whose output type is Heif. Today the first if turns it into Png, the second does not apply, the ImageConverter is built for Png, and the content type is worked out from Png with "image/png" as the second argument. With the switch, Heif falls on the shared label and returns Png, and the same two calls receive the same values. For DocPdf, today's first if does not match and the second assigns Pdf; the switch returns Pdf directly. A format that already says Png matches neither if today and goes through the default label afterwards, still as Png.

The literal "image/png" appears as the starting value of contentType, as the second argument in Convert, and again in CalculateContentType. The first of these disappears with the fallback, because contentType can be declared without a value: the only way past the null check now assigns it. The other two should share a private constant, IconContentType, placed next to IconOriginalSize, since both describe the embedded icons. It stays private so that the public surface of the class does not grow.

It is tempting to make CalculateContentType use the remapped type too, because for a Heif format it passes Heif while Convert passes Png. I leave that alone. The existing comment states the difference deliberately, callers may depend on the answer, and altering it would be a change of behaviour and not a simplification. The comment does need a small correction, though, as it points at Convert for the remapping, which will live in CalculateIconOutputType. Keeping the two methods side by side makes the contrast easy to see.

The order of work inside the using block should hold. The output type is calculated only after the null check on the stream, as now, so a missing icon still returns null before the format is asked for its type. I therefore keep that call in the block and do not hoist it above the using statement. The end of the method gets lighter as well: the content object is returned directly, without a local that exists only to be returned on the next statement. The name is still calculated beforehand, outside the using block, with the same arguments.

The ReadAll call goes away with the fallback. It is probably an extension method from one of the imported namespaces, which may leave a using directive without a purpose. I leave the imports as they are, because I would only be guessing which one it is, and a spare directive does no harm.

Tests should pin the mapping through Convert: Original, Heif and Unknown yield the content type for Png, DocPdf yields the one for Pdf, and a type outside those four is passed on unchanged. A format that is not transformable should return null, and so should a source with no matching icon. One more case is worth having for CalculateContentType with Heif, asserting that it still works from the unmapped type, so that nobody later merges the two rules by accident.

@@ -22,16 +22,21 @@
     {
         public readonly Size IconOriginalSize = new Size(256, 256);
 
+        // Content type of the embedded icons, handed to ContentTypeUtil as its second argument.
+        private const string IconContentType = "image/png";
+
         public override bool CanConvert(DbMediaContentReference sourceReference, MediaFormatBase targetFormat)
         {
             // Any transformable format ImageConverter accepts qualifies; the source reference
-            // itself is not inspected here.
+            // itself is not inspected here. Convert handles transformable formats only, in step
+            // with this check.
             return targetFormat is TransformableFormat t && ImageConverter.CanConvert(t);
         }
 
         public override MediaContent Convert(DbMediaContentReference sourceReference, MediaFormatBase targetFormat, AreaOfInterest areaOfInterest, ExportMetadataInfo exportMetadataInfo)
         {
-            if (!CanConvert(sourceReference, targetFormat))
+            // Past this guard the format is known to be transformable.
+            if (!CanConvert(sourceReference, targetFormat) || !(targetFormat is TransformableFormat format))
             {
                 return null;
             }
@@ -50,7 +55,7 @@
 
             // Next load the resource
             byte[] fileBytes;
-            string contentType = "image/png";
+            string contentType;
 
             using (var resourceStream = ResourceUtil.GetManifestResourceStream(typeof(DefaultIconConverter), string.Format("Icons.{0}.png", extension)))
             {
@@ -60,52 +65,49 @@
                     return null;
                 }
 
-                if (targetFormat is TransformableFormat format)
-                {
-                    var outputType = format.CalculateOutputType();
-                    // Original, Heif and Unknown are mapped to PNG here, and DocPdf is mapped to
-                    // Pdf just below, before the ImageConverter is built.
-                    if (outputType == MediaFormatOutputTypes.Original || outputType == MediaFormatOutputTypes.Heif ||
-                        outputType == MediaFormatOutputTypes.Unknown)
-                    {
-                        outputType = MediaFormatOutputTypes.Png;
-                    }
-
-                    if (outputType == MediaFormatOutputTypes.DocPdf)
-                    {
-                        outputType = MediaFormatOutputTypes.Pdf;
-                    }
-
-                    var converter = new ImageConverter(outputType);
-                    fileBytes = converter.ConvertImage(format, resourceStream, null);
-                    // The content type follows the remapped output type, with "image/png" as the
-                    // second argument to ContentTypeUtil.
-                    contentType = ContentTypeUtil.CalculateContentType(outputType, "image/png");
-                }
-                else
-                {
-                    fileBytes = resourceStream.ReadAll();
-                }
+                // The image and its content type both follow the remapped output type.
+                var outputType = CalculateIconOutputType(format);
+                var converter = new ImageConverter(outputType);
+                fileBytes = converter.ConvertImage(format, resourceStream, null);
+                contentType = ContentTypeUtil.CalculateContentType(outputType, IconContentType);
             }
 
             // now calculate name
             var name = CalculateMediaName(sourceReference, targetFormat, null);
 
-            var content = new BinaryHttpMediaContent()
+            return new BinaryHttpMediaContent()
             {
                 ContentSource = new BufferedMediaContentSource(fileBytes),
                 Name = name,
                 ContentType = contentType,
             };
-            return content;
-
         }
 
         public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
         {
             // Uses the format's output type as it stands, with no PNG or PDF remapping like the
-            // one in Convert.
-            return ContentTypeUtil.CalculateContentType(format.CalculateOutputType(), "image/png");
+            // one in CalculateIconOutputType.
+            return ContentTypeUtil.CalculateContentType(format.CalculateOutputType(), IconContentType);
+        }
+
+        private static MediaFormatOutputTypes CalculateIconOutputType(TransformableFormat format)
+        {
+            // The output type Convert really produces an icon in, which can differ from the one
+            // the format asks for.
+            var outputType = format.CalculateOutputType();
+            switch (outputType)
+            {
+                case MediaFormatOutputTypes.Original:
+                case MediaFormatOutputTypes.Heif:
+                case MediaFormatOutputTypes.Unknown:
+                    return MediaFormatOutputTypes.Png;
+
+                case MediaFormatOutputTypes.DocPdf:
+                    return MediaFormatOutputTypes.Pdf;
+
+                default:
+                    return outputType;
+            }
         }
 
         public override void ApplyFormatOnMedia(IMediaFormat format, Media media)
